Inventory numbers usually reach us inside text: a caption, a sentence, a page taken from a document. Today string parsing keeps every hex letter of the surrounding words, so "Doc. 0123 4567 …" is refused although a person sees one complete number in it.

Parsing a string should succeed when the text holds exactly one recognisable number, and still refuse when it holds none or several different ones. We also need to list all the numbers a text mentions, and to ask whether a given number is mentioned. Strings that parse today must give the same result, and the display form must not change.

The string constructor and the string TryParse both begin by running NonHexDigitRegex over the input and keeping whatever is left. That works for a bare number in any notation, because braces, hyphens and spaces vanish. It stops working once ordinary words surround the number, since the Latin letters a to f in those words are hex digits too and survive the replacement.

Take "Doc. 0123 4567 89ab cdef 0123 4567 89ab cdef". Stripping leaves the D and the c of the caption in front of the 32 real digits, so Guid.Parse receives 34 digits. The constructor throws FormatException and TryParse returns false. The same text with a Cyrillic caption parses, because none of those letters is a hex digit. Success therefore depends on the alphabet of the caption, which no user could guess.

The cause is that stripping discards the one thing that separates a caption from a number, namely where words begin and end. Once the string is flattened, nothing can tell the D of the caption from a digit. Recognition has to look at the original text, before anything is removed, and look for a complete number standing on its own.

I want to recognise three notations: 32 digits in a row, which ToString produces; the hyphenated 8-4-4-4-12 form; and eight groups of four separated by a space, which ToDisplayString produces. For the grouped form I also accept a non-breaking space, since typeset text probably uses it to hold groups together. One regular expression covers all three, and the group size and digit count become constants, the first of which ToDisplayString shares, so the group size in the written and the recognised notation cannot drift apart.

Boundaries matter more than the notations. A match must not touch a word character or a hyphen on either side, so a run of 40 hex digits yields nothing rather than its first 32. The grouped form needs a further guard: in "2024 0123 4567 89ab cdef 0123 4567 89ab cdef" there are nine groups of four, and a naive pattern would happily take the first eight, year included. I refuse a grouped number that has another group of four hex digits directly beside it. Losing a number there is a nuisance, while returning a wrong one would point at another document.

For existing callers the order of attempts is what keeps things safe. The flattened digits are still computed first, and if there are exactly 32 of them they are used as they are now. Only when the count is wrong does the search in the text run. If the search finds exactly one number, its digits replace the flattened ones; otherwise the flattened digits go on unchanged, and the code after that point reacts as it does today.

That makes the integration small. A private helper, ExtractDigits, takes the place of the direct Replace call in both the constructor and TryParse, and the checks that follow stay put. A string with no hex digits still comes out empty and gives ArgumentNullException from the constructor. A lone 31-digit string still reaches Guid.Parse and gives FormatException. With the "Doc." example, ExtractDigits now returns 0123456789abcdef0123456789abcdef, and both routes produce that number.

I considered making string parsing strict, so that only the recognised notations are accepted. It would be cleaner, but it would refuse inputs that pass today, such as digits separated by dots or grouped in pairs. It would also catch one remaining oddity: a caption that contributes two hex letters to a 30-digit fragment still adds up to 32 and is accepted. That is present behaviour, and tightening it is a separate decision, so I leave it alone.

Several numbers in one string are a different matter from one number with a caption. Choosing the first would be a guess, so parsing refuses when the text mentions two different numbers. A number that merely repeats, say once compact and once hyphenated, is still one number, and I count distinct values. "Act 0123456789abcdef0123456789abcdef, page 2" flattens to 37 digits and fails now; with the search it gives the one number in it.

For texts that legitimately mention many documents, FindAll returns the distinct numbers in order of first appearance, and an empty list when there are none. TryFindSingle is the strict variant that parsing itself relies on; unlike TryParse it never falls back to gluing stray digits together, which suits long text. IsMentionedIn answers whether this particular number occurs, and compares values, so the notation in the text does not matter.

An all-zero number needs care, because the constructors reject Guid.Empty. The enumeration skips it, so FindAll cannot throw halfway through a page because somebody printed a row of zeros. It also means a default instance is never reported as mentioned. A captioned row of zeros still fails in the constructor with FormatException, while a bare one still gives ArgumentException, since its 32 digits take the first route.

Null handling follows the two styles already in the class. FindAll and IsMentionedIn throw ArgumentNullException, because a missing text is a caller's mistake there, and TryFindSingle returns false. Since the enumeration is an iterator, whose body runs only when it is consumed, the null checks belong in the public methods and not in the iterator. One limit I accept is that a grouped number wrapped over two lines is not found, because allowing line breaks would make a column of grouped numbers look like one long run.

ToDisplayString has a loop with two counters that always move together and a trailing space that must be trimmed. With the group size now a constant, I insert the separators from the end backwards, at positions 28, 24 and so on down to 4. For 32 digits that is seven spaces and nothing to trim, so the result is the same eight groups. Elsewhere in the program Parse is called with freshly generated Guid values, and that overload does not pass through any of this.

Tests should pin down the "Doc." example through the constructor, Parse and TryParse, and each notation inside a sentence. They should cover the refusals too: two different numbers, nine groups in a row, 40 digits in a row, and 31 digits alone. A round trip that embeds ToDisplayString output in a sentence and gets the same number back from FindAll would guard the shared notation, and a dotted or oddly grouped bare number should still parse as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -10,7 +11,12 @@
     /// Инвентарный номер документа.
     /// </summary>
     /// <remarks>
-    /// Класс неизменяемый.
+    /// <para>Класс неизменяемый.</para>
+    /// <para>
+    /// Номер распознаётся и внутри произвольного текста, если он записан отдельно от соседних слов в одном из видов:
+    /// 32 шестнадцатеричных цифры подряд, GUID с дефисами (8-4-4-4-12)
+    /// или 8 групп по 4 цифры через пробел, как в <see cref="ToDisplayString"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     [PublishedType("DocumentInventoryNumber", "1.0.0.0")]
@@ -23,6 +29,41 @@
         private static readonly Regex NonHexDigitRegex = new Regex("[^0-9a-fA-F]", RegexOptions.Compiled);
 
         /// <summary>
+        /// Count of hex digits in a complete number.
+        /// </summary>
+        private const int DigitCount = 32;
+
+        /// <summary>
+        /// Count of hex digits in one group of the display form.
+        /// </summary>
+        private const int GroupSize = 4;
+
+        private const string HexDigitPattern = "[0-9a-fA-F]";
+
+        /// <summary>
+        /// Typeset text may hold the groups together with a non-breaking space. Line breaks are not
+        /// accepted, otherwise a column of numbers would look like one long run of groups.
+        /// </summary>
+        private const string GroupSeparatorPattern = @"[ \u00A0]";
+
+        private static readonly string GroupPattern = HexDigitPattern + "{" + GroupSize + "}";
+
+        /// <summary>
+        /// Finds a complete number standing on its own in a text: solid digits, the hyphenated GUID
+        /// form or the display form. A grouped number with one more group of the same size beside it
+        /// is skipped, because it is unclear which of the groups belong to the number.
+        /// </summary>
+        private static readonly Regex NumberInTextRegex = new Regex(
+            @"(?<![\w\-])(?:"
+            + HexDigitPattern + "{" + DigitCount + "}"
+            + "|" + HexDigitPattern + "{8}(?:-" + HexDigitPattern + "{4}){3}-" + HexDigitPattern + "{12}"
+            + @"|(?<!\b" + GroupPattern + GroupSeparatorPattern + ")"
+            + GroupPattern + "(?:" + GroupSeparatorPattern + GroupPattern + "){" + (DigitCount / GroupSize - 1) + "}"
+            + "(?!" + GroupSeparatorPattern + GroupPattern + @"\b)"
+            + @")(?![\w\-])",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Parameterless constructor leaves the value at the GuidType default, so it can hold an
         /// empty Guid that the other constructors reject.
         /// </summary>
@@ -46,8 +87,10 @@
         /// <param name="s">Строка, середина GUID'а инвентарного номер документа.</param>
         /// <exception cref="ArgumentException">Если <paramref name="s"/> является парсируемой строкой, соответствующей полностью <see cref="Guid.Empty"/>.</exception>
         /// <exception cref="ArgumentNullException">Если <paramref name="s"/> равен <see langword="null"/>.</exception>
+        /// <exception cref="FormatException">Если из <paramref name="s"/> не удалось однозначно получить номер.</exception>
         /// <remarks>
         /// <para>Перед преобразованием в GUID все не hex-цифры исключаются из строки <paramref name="s"/>.</para>
+        /// <para>Если после этого осталось не 32 цифры, в строке ищется единственный отдельно записанный номер.</para>
         /// </remarks>
         public DocumentInventoryNumber(string s)
         {
@@ -57,7 +100,7 @@
                 throw new ArgumentNullException(nameof(s));
             }
 
-            s = NonHexDigitRegex.Replace(s, string.Empty);
+            s = ExtractDigits(s);
             // A string made only of separators or other non-hex characters ends up empty and is
             // also reported as null input.
             if (string.IsNullOrEmpty(s))
@@ -66,7 +109,7 @@
             }
 
             // Guid.Parse throws FormatException when fewer or more than 32 hex digits remain, e.g.
-            // a 31-digit input.
+            // a 31-digit input or a text that mentions two different numbers.
             var g = Guid.Parse(s);
             TypedValue = g == Guid.Empty 
                 ? throw new ArgumentException("Указан пустой инвентарный номер!", nameof(s)) 
@@ -91,8 +134,10 @@
         /// <returns><see cref="DocumentInventoryNumber"/>.</returns>
         /// <exception cref="ArgumentException">Если <paramref name="s"/> является парсируемой строкой, соответствующей полностью <see cref="Guid.Empty"/>.</exception>
         /// <exception cref="ArgumentNullException">Если <paramref name="s"/> равен <see langword="null"/>.</exception>
+        /// <exception cref="FormatException">Если из <paramref name="s"/> не удалось однозначно получить номер.</exception>
         /// <remarks>
         /// <para>Перед преобразованием в GUID все не hex-цифры исключаются из строки <paramref name="s"/>.</para>
+        /// <para>Если после этого осталось не 32 цифры, в строке ищется единственный отдельно записанный номер.</para>
         /// </remarks>
         public static DocumentInventoryNumber Parse(string s)
         {
@@ -126,6 +171,7 @@
         /// <returns><see langword="true"/> - удалось преобразовать, <see langword="false"/> - не удалось.</returns>
         /// <remarks>
         /// <para>Перед преобразованием в GUID все не hex-цифры исключаются из строки <paramref name="s"/>.</para>
+        /// <para>Если после этого осталось не 32 цифры, в строке ищется единственный отдельно записанный номер.</para>
         /// </remarks>
         public static bool TryParse(string s, out DocumentInventoryNumber inventoryNumber)
         {
@@ -135,7 +181,7 @@
                 return false;
             }
 
-            s = NonHexDigitRegex.Replace(s, string.Empty);
+            s = ExtractDigits(s);
             if (string.IsNullOrEmpty(s))
             {
                 return false;
@@ -154,6 +200,117 @@
             return true;
         }
         
+        /// <summary>
+        /// Находит все инвентарные номера, упомянутые в тексте.
+        /// </summary>
+        /// <param name="text">Произвольный текст.</param>
+        /// <returns>Различные номера в порядке их первого появления. Пустой список, если номеров в тексте нет.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="text"/> равен <see langword="null"/>.</exception>
+        /// <remarks>
+        /// <para>Номера, равные <see cref="Guid.Empty"/>, пропускаются.</para>
+        /// </remarks>
+        public static IReadOnlyList<DocumentInventoryNumber> FindAll(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var seen = new HashSet<Guid>();
+            var numbers = new List<DocumentInventoryNumber>();
+            foreach (var g in EnumerateGuids(text))
+            {
+                // The same number may be repeated in another notation, so values are compared.
+                if (seen.Add(g))
+                {
+                    numbers.Add(new DocumentInventoryNumber(g));
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Пытается найти в тексте единственный инвентарный номер.
+        /// </summary>
+        /// <param name="text">Произвольный текст.</param>
+        /// <param name="inventoryNumber">Найденный номер. Его значение будет <see langword="null"/>, если номер не найден.</param>
+        /// <returns><see langword="true"/> - в тексте упомянут ровно один номер (возможно, несколько раз), <see langword="false"/> - номеров нет или они различаются.</returns>
+        public static bool TryFindSingle(string text, out DocumentInventoryNumber inventoryNumber)
+        {
+            inventoryNumber = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var numbers = FindAll(text);
+            // Picking one of several different numbers would be a guess.
+            if (numbers.Count != 1)
+            {
+                return false;
+            }
+
+            inventoryNumber = numbers[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, упомянут ли данный номер в тексте в любом из распознаваемых видов записи.
+        /// </summary>
+        /// <param name="text">Произвольный текст.</param>
+        /// <returns><see langword="true"/> - номер упомянут, <see langword="false"/> - нет.</returns>
+        /// <exception cref="ArgumentNullException">Если <paramref name="text"/> равен <see langword="null"/>.</exception>
+        public bool IsMentionedIn(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            foreach (var g in EnumerateGuids(text))
+            {
+                if (TypedValue == g)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the value of every number in the text, repeats included. Empty Guids are skipped,
+        /// because they are not valid inventory numbers.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateGuids(string text)
+        {
+            foreach (Match match in NumberInTextRegex.Matches(text))
+            {
+                var g = Guid.Parse(NonHexDigitRegex.Replace(match.Value, string.Empty));
+                if (g != Guid.Empty)
+                {
+                    yield return g;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the hex digits to be parsed as a number. When the whole string does not add up to
+        /// one number, the digits of the only number mentioned in it are taken. Failing that, all
+        /// hex digits of the string are returned and the caller deals with their wrong count.
+        /// </summary>
+        private static string ExtractDigits(string s)
+        {
+            var digits = NonHexDigitRegex.Replace(s, string.Empty);
+            if (digits.Length == DigitCount)
+            {
+                return digits;
+            }
+
+            // Letters a-f of the surrounding words were counted as digits, so the search needs the
+            // original string with its word boundaries.
+            return TryFindSingle(s, out DocumentInventoryNumber found) ? found.ToString() : digits;
+        }
+
         /// <summary>
         /// Преобразует текущее значение в его строковое представление.
         /// Представление - 32 шестнадцатеричных цифры без разделителей.
@@ -188,22 +345,14 @@
         /// </summary>
         public string ToDisplayString()
         {
-            // Inserts a space after every fourth character: 32 digits become 8 groups, "0123 4567
-            // ... cdef", and TrimEnd drops the space left after the last group.
-            var s = ToString();
-            var grouped = new StringBuilder();
-            var i = 0;
-            var j = 0;
-            for (; j < s.Length; j++)
-            {
-                grouped.Append(s[j]);
-                if ((i - 3) % 4 == 0)
-                {
-                    grouped.Append(' ');
-                }
-                i++;
-            }
-            return grouped.ToString().TrimEnd();
+            // 32 digits become 8 groups, "0123 4567 ... cdef". Going from the end keeps the
+            // positions that are still to be handled unshifted. NumberInTextRegex relies on this form.
+            var grouped = new StringBuilder(ToString());
+            for (var i = grouped.Length - GroupSize; i > 0; i -= GroupSize)
+            {
+                grouped.Insert(i, ' ');
+            }
+            return grouped.ToString();
         }
 
         /// <summary>
